When an asynchronous database command or connection starts on one thread and finishes on another, duplicate filtering is cleared only for the thread that reports the finish. The thread that started the work keeps its old state, so a later, genuinely new command or connection there can be mistaken for a duplicate and silently dropped. Finishing an operation should also clear the filtering state of the thread it started on, unless that thread has already started something newer. Otherwise command and connection counts can come out too low. Real duplicates must still be suppressed, and finish notifications must be forwarded as they are now.

The deduplicator is keyed by thread id. An executing command goes through CheckDuplicateCommand with its thread id, provider type and command text, and an opened connection goes through CheckDuplicateConnection in the same way. If either check returns false, the event is not forwarded. The state behind those checks is cleared by Reset, which also takes a thread id.

The trouble is which thread id Reset gets. The executed, reader-disposing and connection-closed handlers all pass the ThreadId of the finishing event. That is right for synchronous work, where one thread does both ends. With an awaited command, the continuation can run on any pool thread, so the finish can carry a different id from the start. The handler then clears a thread that may have nothing to clear and leaves the starting thread's entry in place.

Take a command with id A and text "SELECT 1" that starts on thread 5 and finishes on thread 9. Today the finish calls Reset(9) and nothing else. When command B with the same text starts on thread 5, CheckDuplicateCommand(5, ...) still works against what A left behind. How strictly it compares provider and text is the deduplicator's business and still has to be checked, but B can probably be rejected although A is long finished. With the new behaviour, A's finish calls Reset(9) and then Reset(5), so B meets a cleared entry and is forwarded.

To reset the starting thread, I have to know it when the operation finishes, and the finishing event carries only its own thread. The start and the finish do share an identifier: CommandId for commands and data readers, ConnectionId for connections. So I keep the forwarded start events and look them up by that id. Holding the events themselves, not a separate id-to-thread map, means the thread id goes back to Reset exactly as the event supplied it.

Resetting the starting thread every time would swap one error for another. Suppose A starts on thread 5, thread 5 moves on to command C, and then A finishes on thread 9. Clearing thread 5 at that moment wipes the state C has just set up, and a second report of C from another provider could slip through as a new command. That is why only the latest operation on each thread is remembered. Once C starts, A's record goes away, A's finish resets only thread 9 as it does today, and C's own finish takes care of thread 5.

Commands and connections share one deduplicator, and Reset takes nothing but a thread, so "latest" has to span both kinds. A command starting on a thread therefore displaces a remembered connection on that thread, and an opened connection displaces a remembered command. In the usual order, where a connection opens on thread 5, a command runs from thread 5 and both finish on thread 9, the command's finish resets thread 5. The connection's close then finds no record and only resets thread 9, which is fine because thread 5 has already been cleared.

The same rule keeps memory in check. Some commands may never report a finish, for example if they fail or the stream ends early, and a map of every started id would grow for the whole session. With at most one remembered operation per thread across the two lists, the size follows the number of distinct thread ids seen. A linear scan over so few entries is acceptable, and it avoids keeping two dictionaries in step with each other.

Only starts that pass the duplicate check are remembered. If a second provider reports the same command under another id and that report is dropped, its later finish matches no record and only resets its reporting thread, as now. The first command's record survives until its own finish. Suppression of true duplicates while an operation is in progress therefore gains no new way to be cleared early.

A data reader can be disposed after its command has already reported execution. By then the record is gone, so disposal resets only the disposing thread and cannot disturb whatever the starting thread has begun since. If disposal comes first, or is the only signal, it clears the starting thread itself. Both handlers can therefore share one lookup by CommandId.

I keep the existing reset of the reporting thread in all three handlers. Removing it would alter behaviour for threads that finish work they did not start, and nothing here calls for that. For a synchronous command, the same thread may be reset twice in a row, which should be harmless since Reset only clears. The bookkeeping runs before each signal fires, so a subscriber that reacts to a finish already sees the cleaned-up state. Like the deduplicator calls beside it, it takes no lock, on the assumption that the collector delivers events one at a time, which is probably the case.

The constructor's signature does not change, so the scope that registers this provider as a singleton and the tests that build it directly with an ExecutingCommandCache and NullSessionStatistics need no adjustment. What a subscriber can notice is that some commands and connections that used to vanish now arrive. The conditions for forwarding finishes, including the empty-id checks, stay as they are.

Tests should start a command on thread 5, finish it on thread 9, then start the same text on thread 5 under a new id from a provider that would previously have been rejected, and expect both starts to be forwarded. A matching case should cover connections. A third case guards the limit: start A and then C on thread 5, finish A on thread 9, report C again from a second provider, and check that the repeat is still dropped. The synchronous path deserves a case as well, so that same-thread behaviour is pinned down too.

@@ -6,6 +6,7 @@
  * and end-of-stream notifications are wired through a lifetime that ends when the session starts.
  */
 using System;
+using System.Collections.Generic;
 using DPA.Core.DataCollector.Dal;
 using DPA.Core.DataCollector.Dal.Asp;
 using DPA.Core.DataCollector.Dal.Clr;
@@ -26,10 +27,23 @@
   {
     /// <summary>
     /// Shared by every handler below, keyed by thread id. An executing or opened event is dropped
-    /// when its check returns false. The thread's entry is reset when a command executes, a data
-    /// reader is disposed, or a connection closes.
+    /// when its check returns false. When a command executes, a data reader is disposed, or a
+    /// connection closes, the entry of the reporting thread is reset. The entry of the thread that
+    /// started the operation is reset too, unless a newer operation was forwarded from there.
     /// </summary>
     private EventsDeduplicator myDeduplicator = new EventsDeduplicator();
+
+    /// <summary>
+    /// Forwarded commands that are still the latest operation started on their thread. Together
+    /// with <see cref="myLatestConnections"/> this holds at most one operation per thread, so
+    /// operations that never finish do not pile up.
+    /// </summary>
+    private readonly List<CommandExecuting> myLatestCommands = new List<CommandExecuting>();
+
+    /// <summary>
+    /// Forwarded connections that are still the latest operation started on their thread.
+    /// </summary>
+    private readonly List<ConnectionOpened> myLatestConnections = new List<ConnectionOpened>();
 
     public ISignal<EventWithCallstack<AllocationTick>> OnAllocationTick { get; }
 
@@ -146,6 +160,9 @@
         if(!myDeduplicator.CheckDuplicateCommand(@event.Event.Event.ThreadId, @event.Event.Event.SqlProviderType, @event.Event.Event.CommandText))
           return;
 
+        // Only forwarded commands are remembered, a suppressed duplicate leaves no trace.
+        RememberCommandStart(@event.Event.Event);
+
         // The event that is fired is the one returned by the cache's Add, not the incoming object
         // itself.
         OnCommandExecuting.Fire(@event.Timestamp,
@@ -158,9 +175,11 @@
         if(@event.Event.CommandId == Guid.Empty)
           return;
 
-        // The thread's deduplication state is reset before OnCommandExecuted fires, so the next
-        // command on that thread is checked against a cleared entry.
+        // Deduplication state is reset before OnCommandExecuted fires, so the next command is
+        // checked against a cleared entry. An asynchronous command may finish on another thread
+        // than it started on, so the starting thread is handled as well.
         myDeduplicator.Reset(@event.Event.ThreadId);
+        ResetCommandStartThread(@event.Event.CommandId);
 
         OnCommandExecuted.Fire(@event.Timestamp, @event.Event);
       });
@@ -172,6 +191,9 @@
 
         myDeduplicator.Reset(@event.ThreadId);
 
+        // Does nothing when the command has already reported its execution.
+        ResetCommandStartThread(@event.CommandId);
+
         OnCommandDataReaderDisposing.Fire(@event);
       });
 
@@ -183,6 +205,8 @@
         if(!myDeduplicator.CheckDuplicateConnection(@event.Event.ThreadId, @event.Event.SqlProviderType, @event.Event.ConnectionString))
           return;
 
+        RememberConnectionStart(@event.Event);
+
         OnConnectionOpened.Fire(@event);
       });
       clrEvents.OnConnectionClosed.Advise(lifetime, @event =>
@@ -190,7 +214,9 @@
         if(@event.ConnectionId == Guid.Empty)
           return;
 
+        // As with commands, a connection may be closed on another thread than it was opened on.
         myDeduplicator.Reset(@event.ThreadId);
+        ResetConnectionStartThread(@event.ConnectionId);
 
         OnConnectionClosed.Fire(@event);
       });
@@ -207,5 +233,53 @@
       clrEvents.EventsFinished.Advise(waitSessionStartLifetimeDefinition.Lifetime, _ => { StreamingFinished.Fire(); });
       clrEvents.EventsFinished.Advise(lifetime, _ => { StreamingFinished.Fire(); });
     }
+
+    /// <summary>
+    /// Makes the command the latest operation of its thread, replacing whatever was there.
+    /// </summary>
+    private void RememberCommandStart(CommandExecuting command)
+    {
+      myLatestCommands.RemoveAll(started => started.ThreadId == command.ThreadId);
+      myLatestConnections.RemoveAll(started => started.ThreadId == command.ThreadId);
+      myLatestCommands.Add(command);
+    }
+
+    /// <summary>
+    /// Makes the connection the latest operation of its thread, replacing whatever was there.
+    /// </summary>
+    private void RememberConnectionStart(ConnectionOpened connection)
+    {
+      myLatestCommands.RemoveAll(started => started.ThreadId == connection.ThreadId);
+      myLatestConnections.RemoveAll(started => started.ThreadId == connection.ThreadId);
+      myLatestConnections.Add(connection);
+    }
+
+    /// <summary>
+    /// Resets the thread the command started on, if the command is still the latest one there.
+    /// </summary>
+    private void ResetCommandStartThread(Guid commandId)
+    {
+      foreach(var started in myLatestCommands)
+      {
+        if(started.CommandId == commandId)
+          myDeduplicator.Reset(started.ThreadId);
+      }
+
+      myLatestCommands.RemoveAll(started => started.CommandId == commandId);
+    }
+
+    /// <summary>
+    /// Resets the thread the connection was opened on, if it is still the latest one there.
+    /// </summary>
+    private void ResetConnectionStartThread(Guid connectionId)
+    {
+      foreach(var started in myLatestConnections)
+      {
+        if(started.ConnectionId == connectionId)
+          myDeduplicator.Reset(started.ThreadId);
+      }
+
+      myLatestConnections.RemoveAll(started => started.ConnectionId == connectionId);
+    }
   }
 }
